New-PBChart emits a chart with a column span and row span of 0 when those parameters are omitted, which describes an element covering no grid cells. Charts should always span at least one column and one row, including when zero or a negative span is passed, so that they can be placed without spelling out both spans.

The four placement fields are plain ints with no initialiser, and ProcessRecord copies them straight to the element. For _Column and _Row that is sensible, because 0 is the first column or row. For _ColumnSpan and _RowSpan the same default means something different: a span counts cells, so 0 says the chart occupies none. The XAML Grid in WPF rejects a span below 1, and the client that lays these elements out probably rests on something similar; whether it already corrects a 0 still has to be checked, but the element is wrong either way.

I could initialise the two fields to 1. That covers the omitted case only: a script that computes a span and arrives at 0 or -1 would still emit it. A validation attribute on the parameters would catch those, but it would turn scripts that pass 0 today into errors. Raising the value to at least 1 at the point where it is copied handles omitted, zero and negative spans alike and keeps such scripts running. Math.Max is enough for that.

Take a call with -Column 2 -Row 1 and no spans. Today the element carries Column 2, Row 1, ColumnSpan 0 and RowSpan 0; afterwards both spans are 1 and the position is unchanged. With -ColumnSpan 3 -RowSpan -1, today's element has 3 and -1, and the new one has 3 and 1. Any span of 1 or more passes through as given. Width and Height keep their direct copy, since nothing here says that 0 is wrong for them.

The comment over the fields says that all placement values are copied as given with no range checks, which stops being true for spans, so I want position and spans documented separately. Out-PBChart shares only WriteProperties, which takes no placement values, so its call is unaffected. Tests should pin omitted spans, an explicit 0, a negative value, exactly 1 and a larger value for each of the two spans, plus Column and Row still defaulting to 0.

@@ -31,12 +31,17 @@
         List<PBElement> _Content;
 
         /// <summary>
-        /// Grid placement values default to 0 when not passed and are copied to the element as
-        /// given, with no range checks.
+        /// Grid position defaults to 0, the first column and row, when not passed and is copied to
+        /// the element as given, with no range checks.
         /// </summary>
         int _Column;
+        int _Row;
+
+        /// <summary>
+        /// Grid spans stay 0 here when not passed. ProcessRecord raises any span below 1 to 1,
+        /// because a chart always takes up at least one cell.
+        /// </summary>
         int _ColumnSpan;
-        int _Row;
         int _RowSpan;
 
         /// <summary>
@@ -239,8 +244,9 @@
             // another, so their order does not matter.
             element.Column = _Column;
             element.Row = _Row;
-            element.ColumnSpan = _ColumnSpan;
-            element.RowSpan = _RowSpan;
+            // A span counts cells, so an omitted, zero or negative value becomes a single cell.
+            element.ColumnSpan = Math.Max(1, _ColumnSpan);
+            element.RowSpan = Math.Max(1, _RowSpan);
 
             element.Width = _Width;
             element.Height = _Height;
